The character information panel can fill its hero portrait slots and title slots, but it offers no proper way to empty them. A missing portrait or an empty title is ignored, so the slot keeps whatever it showed before. If the panel is refilled for a character with fewer heroes or titles, the previous character's entries stay on screen and look like they belong to the new one. Callers should be able to blank a single portrait or title slot by its index. Existing calls that set portraits and titles must behave exactly as they do now.

SetHeroPortrait finds the slot frame and then touches it only when both the frame and texPic are non-null. A null texture therefore means "leave the slot alone". SetTitle follows a similar rule for text: an empty strTitle fails the condition, and the comment above it says outright that the old text stays. Both are reasonable for a partial update, where the caller has nothing new to say. They are a poor fit when the panel is reused for somebody else, because "nothing new" and "nothing at all" are then different messages and only the first can be expressed.

Take a panel that has shown a character with three titles, the third being "Champion", and is now filled for one with two. The caller can skip index 2, or call SetTitle(2, ""). Either way "Title3" still reads "Champion". With the new method, ClearTitle(2) resolves to the same "Title3" frame and sets its text to the empty string. Portraits work the same way: SetHeroPortrait(0, null) leaves the old picture in "Hero1", whereas ClearHeroPortrait(0) sets its normal, hover and active backgrounds to null, so the old portrait is gone in each of those states.

There is one crack in the title rule. The check compares only with string.Empty, so a null strTitle passes it and is assigned to Text. A caller could lean on that to blank a title, but it looks accidental, and how the frame draws a null text still has to be checked. I don't want to make that the documented route, and I also don't want to close it here, since some caller may depend on it. ClearTitle assigns string.Empty, which is a plain, well-defined value for a label. For portraits there is no equivalent loophole at all.

The obvious alternative is to change the setters so that null and empty values clear the slot. That is less code, but it silently reverses what existing calls get: a portrait that is not loaded yet, passed as null, would wipe a good picture instead of leaving it. A boolean flag on each setter would preserve the default, but the call would carry a value and an instruction to override the treatment of that value, which reads badly, and a delegate made from the old signature would stop compiling. Separate clearing methods say what they do and leave the setters' signatures and conditions untouched.

The clearing methods take the same zero-based index as the setters and add one to build the frame name. Keeping that convention matters more than anything else in the design: if clearing counted from one, a loop that sets some slots and clears the rest would blank the wrong slot. They also use the same kind of lookup and return quietly when the parent frame, the group or the slot is absent, so a caller can clear before the panel exists without special handling. An index with no matching frame should do nothing, assuming GetChild returns null for an unknown name, as the existing checks suggest.

Clearing a portrait means no background texture, not a return to whatever picture the layout started with. If the layout supplies a placeholder image, the caller has to pass that texture to SetHeroPortrait instead. I think that is the honest meaning of "clear", because nothing here remembers an initial texture. Clearing also changes only the picture or the text. The slot frame itself stays, and I don't touch any selection, because an emptied slot does not tell me which other one ought to be selected.

The comments by the two setters need a small addition, so that someone who finds that a null texture or an empty title has no effect learns where to go. Otherwise the next person is likely to loosen the condition and bring back the problem of half-loaded data wiping the panel.

A test should fill two neighbouring slots, clear one, and check that only that one is blank, which pins down the index offset. For portraits it should look at all three style states, since a leftover hover texture would be easy to miss. It should also confirm that SetHeroPortrait with null and SetTitle with an empty string still leave existing content alone, and that setting a slot again after clearing it shows the new value.

@@ -107,6 +107,7 @@
 			// 0 fills "Hero1".
 			string strIndex = (iIndex+1).ToString();
 			UI.Frame listGroupFrame = foundFrame.GetChild ("Hero"+strIndex);
+			// A null texture leaves the current portrait; ClearHeroPortrait empties the slot.
 			if (listGroupFrame != null && texPic != null)
 			{
 				listGroupFrame.Style.normal.background = texPic;
@@ -116,6 +117,34 @@
 		}
 
 		/// <summary>
+		/// Clears the hero portrait, leaving the slot without a picture.
+		/// </summary>
+		/// <param name="iIndex">I index.</param>
+		public static void ClearHeroPortrait (int iIndex)
+		{
+			UI.Frame foundFrame = GetParentFrame();
+			if(foundFrame==null)
+			{
+				return;
+			}
+			foundFrame = foundFrame.GetChild ("Heroes");
+			if (foundFrame == null)
+			{
+				return;
+			}
+			
+			// Same zero-based index as SetHeroPortrait, so index 0 empties "Hero1".
+			string strIndex = (iIndex+1).ToString();
+			UI.Frame portraitFrame = foundFrame.GetChild ("Hero"+strIndex);
+			if (portraitFrame != null)
+			{
+				portraitFrame.Style.normal.background = null;
+				portraitFrame.Style.hover.background = null;
+				portraitFrame.Style.active.background = null;
+			}
+		}
+
+		/// <summary>
 		/// Sets the account.
 		/// </summary>
 		/// <param name="strAccount">String account.</param>
@@ -282,12 +311,38 @@
 			}
 			
 			// Zero-based index to one-based name, so index 2 fills "Title3"; an empty title leaves
-			// the old text.
+			// the old text, and ClearTitle is the way to blank a slot.
 			string strIndex = (iIndex+1).ToString();
 			UI.Frame listGroupFrame = foundFrame.GetChild ("Title"+strIndex);
 			if (listGroupFrame != null && strTitle != string.Empty)
 			{
 				listGroupFrame.Text = strTitle;
+			}
+		}
+
+		/// <summary>
+		/// Clears the title, leaving the slot without text.
+		/// </summary>
+		/// <param name="iIndex">I index.</param>
+		public static void ClearTitle (int iIndex)
+		{
+			UI.Frame foundFrame = GetParentFrame();
+			if(foundFrame==null)
+			{
+				return;
+			}
+			foundFrame = foundFrame.GetChild ("Titles");
+			if (foundFrame == null)
+			{
+				return;
+			}
+			
+			// Same zero-based index as SetTitle, so index 2 empties "Title3".
+			string strIndex = (iIndex+1).ToString();
+			UI.Frame titleFrame = foundFrame.GetChild ("Title"+strIndex);
+			if (titleFrame != null)
+			{
+				titleFrame.Text = string.Empty;
 			}
 		}
 
